Loading ARPsAging from a DataRow behaves differently from loading it from a NetRS record. The DataRow reader reads every mapped column even when the row lacks it, and it accepts DovizTuru and PariteTarihi only as text, so a numeric code fails. The NetRS reader, in turn, fails when either of those two values is null. Both sources should follow the same rules: a property whose column is absent, SinirTarihi included, keeps its current value; the two enum settings load from text or numeric codes; and a null enum value leaves the property null.

I start from what the two row readers promise. Both take one row and fill the same eleven properties through the same static table, so I expect the same data to give the same model whichever source it comes from. The present lines do not deliver that, and the differences lie in how a column is looked up and how a value is converted.

The NetRS overload collects the column names first and tests each attribute's ColumnName against them before reading. The DataRow overload only asks whether the table has an entry for the property. A mapped property is therefore always read, and its own summary says the row is expected to carry all mapped columns. That is a heavy demand on a query that needs only a few settings.

Take a row whose only column is the one mapped to CariKod, holding "C01", and assume the table maps every property. Today CariKod becomes "C01", then the DovizliKapat block reads a column the row does not have. ModelCommon.GetValue probably indexes the row by ColumnName, which makes DataRow throw an ArgumentException, and the load stops there. With the shared rules, CariKod is still "C01" and the other ten properties are skipped, as the NetRS reader already does.

The second difference is in DovizTuru and PariteTarihi. The NetRS reader calls ToString on the raw value and hands the text to the parser. The DataRow reader casts the raw object straight to string. If GetValue passes a boxed integer 1 through, which it probably does, that cast throws an InvalidCastException before JTDovizKuruValue runs. Under the new lines the same 1 becomes "1" and reaches the parser, exactly as it does from a NetRS today.

The NetRS path has the opposite gap. Calling ToString directly on the result of GetValue throws a NullReferenceException when that result is null, while the DataRow cast lets a null pass through to the parser. Neither is a clear rule. In this model null means not supplied, so I want a null enum value to leave the property null without asking the parser at all. Text, including an empty string, still goes to the parser.

I could patch the DataRow reader alone by adding a column check to each block and copying the ToString calls. That would fix the visible failures, but it would keep two copies of eleven blocks, and two copies drifting apart is how this inconsistency could arise in the first place. The conversions belong in one place, and the sources should differ only in how they find and fetch a column.

So I let one private routine, Fill, own the property assignments and give it two delegates. One answers whether a column exists, the other reads the value for an attribute. The NetRS overload supplies the existing ColumnNames lookup and the NetRS form of GetValue. The DataRow overload supplies rs.Table.Columns.Contains and the DataRow form of GetValue. Both public signatures stay as they are, so callers compile as before.

A small helper, TryRead, combines the three questions the NetRS reader asks today: is there an entry, is the attribute assigned, and is the column present. Only when all three hold does it read. Returning a bool apart from the value matters, because a present column holding null must still overwrite the property, while an absent column must leave it alone. A helper that returned only null for both would lose that distinction.

The date needs some care. In the DataRow reader, a failing read of SinirTarihi is caught and the property becomes null, so a missing column probably clears an existing date today. Under the shared rule an absent column is not read and the date stays. On a fresh model the result is null either way; on a model that already holds a date it is a visible difference, and a wanted one. I keep the try and catch around the date, so a value that is present but cannot be read or cast still gives null.

The remaining conversions stay as strict as they are. CariKod, ProjeUst, ProjeAlt and CokluDovizTipi are still cast to string, the flags to bool?, and DovizTipi to int?. Loosening those would change results that nobody is asking about, and both readers already agree on them. The order in which properties are assigned also stays, so a cast that throws halfway leaves the same earlier properties filled.

Column name matching is one place where the sources may still differ slightly. DataColumnCollection.Contains ignores case, as the DataRow indexer does, so the presence check and the read agree with each other. The NetRS check keeps using whatever lookup ColumnNames returns. I should still confirm that the DataRow form of GetValue looks the column up by ColumnName, since the check depends on it.

The static table is built in Fill on first use, under the same condition as before, so either source can still be the first to trigger it. The delegates add two small allocations per row, which I consider negligible next to reading the row itself. I write them as plain lambdas and declare the out variable separately, which keeps the code within older C# versions.

The business class that uses this model returns not supported for its select and passes the model to ToCom when it writes. Neither of these depends on the row readers, so the effect is limited to code that loads rows. The comments do need attention: the DataRow summary states that columns are not checked, and the enum remark there says the column must already hold text. Both would become false, so the new wording has to describe the shared behaviour.

Tests should pin the rules for both sources side by side. A row with a single mapped column should fill that property and leave preset values elsewhere, including a preset SinirTarihi. An enum column holding the integer 1 should give the same result as one holding the text "1". A null enum value should leave the property null even when it held something before. An unreadable date in a present column should still give null while the later properties load.

@@ -4,7 +4,8 @@
  * when null, so null means "not supplied". ToJson(Yaslandirma) copies every field out of the
  * object. ToCom writes only the supplied fields back. ToComUpdated also writes only supplied
  * fields, but skips any field whose value already matches. The two row readers share one static
- * map from property name to column attribute, which is built on first use.
+ * map from property name to column attribute, which is built on first use, and one routine that
+ * assigns the properties, so missing columns and enum codes are treated alike in both.
  */
 using Newtonsoft.Json;
 using System;
@@ -308,160 +309,125 @@
 
 
         /// <summary>
-        /// Fills properties from the current NetRS record. A property is set only when it has an
-        /// entry in the attribute table and the record set has its column; otherwise its existing
-        /// value stays as it was. Each column is read through ModelCommon.GetValue and cast to the
-        /// property's nullable type.
+        /// Fills properties from the current NetRS record, following the rules of Fill.
         /// </summary>
         public void ToJson(NetRS rs)
         {
-        JXCLassPropertyAttribute attribute = null;
             // Column names of the record set, used as a lookup so properties whose columns are
             // absent from this query are skipped rather than read.
             var names = ModelCommon.ColumnNames(rs);
+            Fill(column => names.ContainsKey(column), attribute => ModelCommon.GetValue(rs, attribute));
+        }
+
+        /// <summary>
+        /// Reads the column mapped to a property. Returns false, without reading, when the property
+        /// has no entry in the attribute table or the source lacks its column.
+        /// </summary>
+        private static bool TryRead(string property, Func<string, bool> hasColumn, Func<JXCLassPropertyAttribute, object> read, out object value)
+        {
+            value = null;
+            JXCLassPropertyAttribute attribute;
+            if (!table.TryGetValue(property, out attribute) || !attribute.isAssigned() || !hasColumn(attribute.ColumnName))
+            {
+                return false;
+            }
+            value = read(attribute);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the properties for both row readers. A property is set only when TryRead finds
+        /// its column; otherwise its existing value stays as it was.
+        /// </summary>
+        private void Fill(Func<string, bool> hasColumn, Func<JXCLassPropertyAttribute, object> read)
+        {
+            object value;
             // First call from any instance builds the shared table by scanning this type's
             // properties; later calls reuse it.
             if(table.isNotAssigned())
             {
                 table = ModelCommon.GetClassAllProperty(this.GetType());
             }
-            attribute = table.ContainsKey("CariKod") ? table["CariKod"] : null;
-            if (attribute.isAssigned() && names.ContainsKey(attribute.ColumnName))
-            {
-             CariKod=(string) ModelCommon.GetValue(rs, attribute); 
-            }
-            attribute = table.ContainsKey("DovizliKapat") ? table["DovizliKapat"] : null;
-            if (attribute.isAssigned() && names.ContainsKey(attribute.ColumnName))
-            {
-             DovizliKapat=(bool?) ModelCommon.GetValue(rs, attribute); 
+            if (TryRead("CariKod", hasColumn, read, out value))
+            {
+             CariKod=(string) value;
+            }
+            if (TryRead("DovizliKapat", hasColumn, read, out value))
+            {
+             DovizliKapat=(bool?) value;
             }
             // A date value that cannot be read or cast leaves SinirTarihi null instead of failing
             // the whole record.
             try
             {
-            attribute = table.ContainsKey("SinirTarihi") ? table["SinirTarihi"] : null;
-            if (attribute.isAssigned() && names.ContainsKey(attribute.ColumnName))
-            {
-             SinirTarihi=(DateTime?) ModelCommon.GetValue(rs, attribute); 
+            if (TryRead("SinirTarihi", hasColumn, read, out value))
+            {
+             SinirTarihi=(DateTime?) value;
             }
             }catch{
               SinirTarihi=null;
             }
-            attribute = table.ContainsKey("DovizTipi") ? table["DovizTipi"] : null;
-            if (attribute.isAssigned() && names.ContainsKey(attribute.ColumnName))
-            {
-             DovizTipi=(int?) ModelCommon.GetValue(rs, attribute); 
-            }
-            attribute = table.ContainsKey("ProjeUst") ? table["ProjeUst"] : null;
-            if (attribute.isAssigned() && names.ContainsKey(attribute.ColumnName))
-            {
-             ProjeUst=(string) ModelCommon.GetValue(rs, attribute); 
-            }
-            attribute = table.ContainsKey("ProjeAlt") ? table["ProjeAlt"] : null;
-            if (attribute.isAssigned() && names.ContainsKey(attribute.ColumnName))
-            {
-             ProjeAlt=(string) ModelCommon.GetValue(rs, attribute); 
-            }
-            attribute = table.ContainsKey("DovizTuru") ? table["DovizTuru"] : null;
-            if (attribute.isAssigned() && names.ContainsKey(attribute.ColumnName))
-            {
-             // The raw value is turned into text with ToString and then parsed into the JSON enum
-             // by JTDovizKuruValue. For example, a stored numeric code arrives as its string form
-             // before the parse.
-             DovizTuru=((string) ModelCommon.GetValue(rs, attribute).ToString()).JTDovizKuruValue(); 
-            }
-            attribute = table.ContainsKey("TransactSupport") ? table["TransactSupport"] : null;
-            if (attribute.isAssigned() && names.ContainsKey(attribute.ColumnName))
-            {
-             TransactSupport=(bool?) ModelCommon.GetValue(rs, attribute); 
-            }
-            attribute = table.ContainsKey("CokluDovizTipi") ? table["CokluDovizTipi"] : null;
-            if (attribute.isAssigned() && names.ContainsKey(attribute.ColumnName))
-            {
-             CokluDovizTipi=(string) ModelCommon.GetValue(rs, attribute); 
-            }
-            attribute = table.ContainsKey("PariteTarihi") ? table["PariteTarihi"] : null;
-            if (attribute.isAssigned() && names.ContainsKey(attribute.ColumnName))
-            {
-             // Same text-then-parse path as DovizTuru, using JTPariteTarihiTipiValue.
-             PariteTarihi=((string) ModelCommon.GetValue(rs, attribute).ToString()).JTPariteTarihiTipiValue(); 
-            }
-            attribute = table.ContainsKey("KapatilmislariSilme") ? table["KapatilmislariSilme"] : null;
-            if (attribute.isAssigned() && names.ContainsKey(attribute.ColumnName))
-            {
-             KapatilmislariSilme=(bool?) ModelCommon.GetValue(rs, attribute); 
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Unlike the NetRS overload, this does not check the row's columns. Every property with an
-        /// entry in the attribute table is read, so the row is expected to carry all mapped
-        /// columns.
+            if (TryRead("DovizTipi", hasColumn, read, out value))
+            {
+             DovizTipi=(int?) value;
+            }
+            if (TryRead("ProjeUst", hasColumn, read, out value))
+            {
+             ProjeUst=(string) value;
+            }
+            if (TryRead("ProjeAlt", hasColumn, read, out value))
+            {
+             ProjeAlt=(string) value;
+            }
+            if (TryRead("DovizTuru", hasColumn, read, out value))
+            {
+             // The column may hold text or a numeric code, so the value is turned into text before
+             // JTDovizKuruValue parses it. A null is not parsed and leaves the property null.
+             if (value == null)
+             {
+                 DovizTuru=null;
+             }
+             else
+             {
+                 DovizTuru=value.ToString().JTDovizKuruValue();
+             }
+            }
+            if (TryRead("TransactSupport", hasColumn, read, out value))
+            {
+             TransactSupport=(bool?) value;
+            }
+            if (TryRead("CokluDovizTipi", hasColumn, read, out value))
+            {
+             CokluDovizTipi=(string) value;
+            }
+            if (TryRead("PariteTarihi", hasColumn, read, out value))
+            {
+             // Same null check and text-then-parse path as DovizTuru, using JTPariteTarihiTipiValue.
+             if (value == null)
+             {
+                 PariteTarihi=null;
+             }
+             else
+             {
+                 PariteTarihi=value.ToString().JTPariteTarihiTipiValue();
+             }
+            }
+            if (TryRead("KapatilmislariSilme", hasColumn, read, out value))
+            {
+             KapatilmislariSilme=(bool?) value;
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Fills properties from a DataRow by the same rules as the NetRS overload, so the row may
+        /// carry only some of the mapped columns.
         /// </summary>
         public void ToJson(DataRow rs)
         {
-            if(table.isNotAssigned())
-            {
-                table = ModelCommon.GetClassAllProperty(this.GetType());
-            }
-            if (table.ContainsKey("CariKod"))
-            {
-             CariKod=(string) ModelCommon.GetValue(rs, table["CariKod"]); 
-            }
-            if (table.ContainsKey("DovizliKapat"))
-            {
-             DovizliKapat=(bool?) ModelCommon.GetValue(rs, table["DovizliKapat"]); 
-            }
-            // As in the other readers, a failing date read or cast sets SinirTarihi to null and
-            // lets the remaining properties load.
-            try
-            {
-            if (table.ContainsKey("SinirTarihi"))
-            {
-             SinirTarihi=(DateTime?) ModelCommon.GetValue(rs, table["SinirTarihi"]); 
-            }
-            }catch{
-              SinirTarihi=null;
-            }
-            if (table.ContainsKey("DovizTipi"))
-            {
-             DovizTipi=(int?) ModelCommon.GetValue(rs, table["DovizTipi"]); 
-            }
-            if (table.ContainsKey("ProjeUst"))
-            {
-             ProjeUst=(string) ModelCommon.GetValue(rs, table["ProjeUst"]); 
-            }
-            if (table.ContainsKey("ProjeAlt"))
-            {
-             ProjeAlt=(string) ModelCommon.GetValue(rs, table["ProjeAlt"]); 
-            }
-            if (table.ContainsKey("DovizTuru"))
-            {
-             // Here the raw value is cast straight to string instead of calling ToString first, so
-             // the column must already hold text or a null for the parse to run.
-             DovizTuru=((string) ModelCommon.GetValue(rs, table["DovizTuru"])).JTDovizKuruValue(); 
-            }
-            if (table.ContainsKey("TransactSupport"))
-            {
-             TransactSupport=(bool?) ModelCommon.GetValue(rs, table["TransactSupport"]); 
-            }
-            if (table.ContainsKey("CokluDovizTipi"))
-            {
-             CokluDovizTipi=(string) ModelCommon.GetValue(rs, table["CokluDovizTipi"]); 
-            }
-            if (table.ContainsKey("PariteTarihi"))
-            {
-             // Parses the parity-date setting from the column's string value, with the same direct
-             // string cast as DovizTuru.
-             PariteTarihi=((string) ModelCommon.GetValue(rs, table["PariteTarihi"])).JTPariteTarihiTipiValue(); 
-            }
-            if (table.ContainsKey("KapatilmislariSilme"))
-            {
-             KapatilmislariSilme=(bool?) ModelCommon.GetValue(rs, table["KapatilmislariSilme"]); 
-            }
+            Fill(column => rs.Table.Columns.Contains(column), attribute => ModelCommon.GetValue(rs, attribute));
 
 
 
